The custom keyboard picker always lists every group it finds in the keyboard data. A screen that only needs one or two of them still makes the user scan all the rest. The dialog already accepts an arguments bundle when it is created, but nothing in that bundle affects which groups appear.

Let the host say which groups to offer, and show just those, in the order the host gives. Names that are not in the data should be skipped, and repeats shown once. A host that asks for nothing in particular must keep getting every group exactly as today.

When the view is built, the present code creates an empty list, walks all of `_dictionaryData`, and adds every key to `dict`. There is no condition in that loop, so the main grid always offers each top-level key in the dictionary's enumeration order. `NewInstance` takes a `Bundle` and stores it as `Arguments`, but the loop that decides what is listed never consults it. So the channel for a host's wishes exists, and the missing part is something that reads it.

I want the choice to travel in that bundle rather than in a property set after construction. Android keeps a fragment's arguments when it recreates the fragment, whereas a plain property would be lost and the picker would quietly go back to listing everything. A string array is enough: the groups are identified by their string keys, and `Bundle` stores string arrays directly. I make the bundle key a public constant, so a host that builds its own bundle for `NewInstance` can use the option too.

For convenience I also want a factory that takes the names. The obvious move is an overload of `NewInstance` with a string array, but the existing activity creates the dialog with `NewInstance(null)`. A bare null converts equally well to `Bundle` and to `string[]`, so that call would become ambiguous and stop compiling. A separate name, `NewInstanceForGroups`, avoids this and leaves the existing factory alone. It fills a bundle and hands it to `NewInstance`, so there is still one place that sets `Arguments`.

The choice of keys moves into a helper, `GetVisibleGroups`, and the result goes into `dict`. With no arguments, no array under the key, or an empty array, it returns all keys of `_dictionaryData` in enumeration order, which is what the loop produces now. I treat an empty array as no restriction because calling the factory with no names should not give an empty picker. Otherwise it walks the requested names and keeps those the data contains. Walking the request rather than the dictionary is what lets the host decide the order.

Suppose the data holds the groups Math, Units and Text, in that order. Today `dict` becomes Math, Units, Text whatever the bundle says. Under the new lines a null bundle still gives Math, Units, Text, while a request for Text and Math gives Text, Math. A request for Maths, Math and Math gives a single Math: the misspelt name is not a key, and the second Math is already in the list.

Two edge cases need a deliberate answer. `ContainsKey` throws on a null key, so a null entry in the array is skipped before the lookup. And if every requested name is unknown, the grid comes up empty. I considered falling back to all groups there, but that would offer exactly what the host meant to leave out; an empty grid reflects the request, and the close button still works.

The rest of the picker should not need to change. Clicked cells are matched by their Tag string against the group key, and a shorter or reordered list still carries the same keys, so a tap probably opens the right sub dialog regardless of position. That relies on the adapter setting the Tag from the list it receives, which still has to be checked. I leave the grid at three columns, so a picker with one or two groups has unused space in its row; changing that is a layout matter and not needed here. The opening comment says the main grid lists the top-level keys, which stops being the whole story, so it has to mention the restriction.

A test should pin down that a null bundle and an empty request both list every group in data order, that a request of two known names comes back in the requested order, and that unknown, null and repeated names do not produce extra cells. It is also worth tapping a cell in a reordered grid and confirming that the matching group opens.

@@ -1,6 +1,7 @@
 /*
  * A two-level picker over the nested dictionary from MacroUtils.GetJsonData. The main grid lists
- * the top-level keys. Tapping one opens a secondary dialog listing that group's inner keys, and
+ * the top-level keys, or only the groups named under GroupsArgument in the arguments bundle, in the
+ * order given there. Tapping one opens a secondary dialog listing that group's inner keys, and
  * tapping an inner key sends its mapped string to the host through ICustomKeyboardDataPass.
  * Clicked cells are matched by their Tag string against the group key, or against
  * "innerKey:groupKey" in the sub grid. OnAttach must run before any click, because both the close
@@ -30,6 +31,19 @@
         Dialog _dialog;
         GridView _gridview;
 
+        // Bundle key of an optional string array with the group keys to offer. Without it, or when
+        // the array is empty, every group is listed.
+        public const string GroupsArgument = "groups";
+
+        // Creates a picker that offers only the given groups, in the given order. This is not an
+        // overload of NewInstance because NewInstance(null) would then be ambiguous.
+        public static CustomKeyboardDialog NewInstanceForGroups(params string[] groups)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutStringArray(GroupsArgument, groups);
+            return NewInstance(bundle);
+        }
+
         public static CustomKeyboardDialog NewInstance(Bundle bundle)
         {
             return new CustomKeyboardDialog { Arguments = bundle };
@@ -52,19 +66,35 @@
 
             btn_closeDialog.Click += _dialogClose_Click;
 
-            dict = new List<string>();
-            // Group keys follow the dictionary's enumeration order and fill a three-column grid.
-            foreach (KeyValuePair<string,Dictionary<string,string>> vars in _dictionaryData)
-            { 
-                var key = vars.Key;
-                dict.Add(key);
-            }
+            // The group keys fill a three-column grid in the order GetVisibleGroups returns them.
+            dict = GetVisibleGroups();
 
             _gridview = view.FindViewById<GridView>(Resource.Id.gridView);
             _gridview.NumColumns = 3;
             _gridview.Adapter = new GridViewAdapter(Activity, dict, dictionary);
             _gridview.ItemClick += _gridview_ItemClick;
             return view;
+        }
+
+        List<string> GetVisibleGroups()
+        {
+            string[] requested = Arguments == null ? null : Arguments.GetStringArray(GroupsArgument);
+            // Without a request all groups are listed in the dictionary's enumeration order.
+            if (requested == null || requested.Length == 0)
+            {
+                return _dictionaryData.Keys.ToList();
+            }
+
+            List<string> groups = new List<string>();
+            foreach (var name in requested)
+            {
+                // Names missing from the data are skipped, and a repeated name is listed once.
+                if (name != null && _dictionaryData.ContainsKey(name) && !groups.Contains(name))
+                {
+                    groups.Add(name);
+                }
+            }
+            return groups;
         }
 
         private void _dialogClose_Click(object sender, EventArgs e)
